With "keep at bottom" (pinned) turned on, the tray's "Show player" does nothing you can see. The player briefly gets a raise request, but the window is sent back under everything straight away. The window that was in front at that moment is remembered, yet it is forgotten on the next timer tick and never consulted. The intended behaviour is that "Show player" brings a pinned player into view and keeps it there until the user switches to a window of another program. After that it should drop back to the bottom. Unpinned behaviour must not change.

Today ShowNow records the current foreground window in forcedFor and calls Show. It then sets Topmost to true and back to the configured value, which is always false while pinned. Each Topmost change becomes a SetWindowPos carrying an insert-after handle. It does not carry SWP_NOZORDER, so with Pinned set the StayAtBottom hook rewrites the insert-after handle to HWND_BOTTOM at offset IntPtr.Size of the WINDOWPOS. The raise is therefore turned into a move to the bottom before it happens.

Even if the hook let the raise through, UpdatePresence would undo it. On every 400 ms tick it clears forcedFor and, when Pinned is set, calls ToBottom. So forcedFor is written and erased without anyone reading it. DesktopInFront, which decides whether the foreground belongs to the desktop, the taskbar or this process rather than a foreign window, is never called at all. Both pieces look like they were meant to time the raise, and the logic that should join them is missing.

Here is the pinned case as it stands. The user picks "Show player" from the tray menu. forcedFor takes the foreground handle, Topmost true is redirected to bottom, and Topmost false is redirected to bottom. The next tick sets forcedFor back to zero and calls ToBottom. The player never appears above the windows covering it.

I want a raise that lasts while the user is still in the context where they asked for it, and ends once they move to something else. That is exactly what forcedFor and DesktopInFront describe. So I add one static flag, raised, which ShowNow sets together with forcedFor before it calls Show. Setting it before Show matters, because Show on a hidden window produces its own z-order change and the hook must already see the raise. I keep a separate flag instead of using "forcedFor is non-zero" as the marker. GetForegroundWindow can return zero, and DesktopInFront already treats zero as the desktop being in front, so zero cannot also mean "no raise".

UpdatePresence still re-shows a hidden window first. If Pinned is off, it forgets any raise and returns. If a raise is in force, it reads the foreground window. While that is still forcedFor or DesktopInFront says it is the desktop, the taskbar or our own process, it returns without calling ToBottom. When a foreign window has the foreground, it clears raised and forcedFor and falls through to ToBottom on the same tick. The hook gains a "not raised" condition, so while the raise lasts the window goes where it is asked to. When the raise ends it redirects again as before.

Take the same tray click under the new code. raised becomes true, forcedFor holds the foreground handle, and Topmost true puts the player over everything. Topmost false, which WPF sends as HWND_NOTOPMOST, leaves it at the top of the normal windows and is no longer rewritten. The user is still on the tray or the player itself, so DesktopInFront reports our process and ticks leave the window alone. When the user clicks a window of some other program, the next tick finds that handle is neither forcedFor nor a desktop or own window. It clears the raise and sends the player to the bottom, and later z-order changes are redirected to the bottom again.

I considered simply skipping the Topmost dance while pinned, or making ShowNow temporarily unpin in settings. The first leaves ShowNow useless when pinned. The second writes to a stored setting that the settings window and other code probably read, and would lose the user's choice if the program exits mid-raise. A transient flag in memory touches nothing persisted.

There are a few edge cases. When unpinned, raised may be set by ShowNow, but the next tick clears it, and neither the hook nor ToBottom cares about it then, so behaviour there is unchanged. If the user turns pinning on while a stale raise exists, the same clearing in the unpinned branch has already run, so the raise cannot linger. When Apply closes the window, I also reset raised and forcedFor, so a later window starts pinned as usual rather than inheriting a raise from a window that no longer exists. The timer keeps ticking after close as before, and UpdatePresence still returns early on a null Current.

The file header and the ShowNow comments describe the pinned behaviour as unconditional, so they need to mention the ShowNow exception. The old comment in UpdatePresence about clearing forcedFor every tick becomes false and is replaced. The public surface is unchanged: ShowNow, Apply, Exists and the other forwarding members keep their signatures. The tray menu and settings window call them exactly as today.

A test should pin down several things with Pinned on. After ShowNow, the hook leaves the insert-after handle alone, and ticks with our own process or the shell in front do not call ToBottom. One tick with a foreign foreground window restores the redirect and sends the window down. With Pinned off, nothing differs from the present behaviour.

@@ -3,7 +3,9 @@
  * each multiplied by a scale kept in settings. Apply creates or closes the single shared window
  * from the "player" setting. It also starts a 400 ms timer that re-shows a hidden window and,
  * while pinned, sends it to the bottom of the window stack; a message hook pushes every z-order
- * change to the bottom as well. The static control members forward to the window's PlayerView and
+ * change to the bottom as well. ShowNow lifts a pinned window above the others, and it stays up
+ * until the user turns to a window of another program. The static control members forward to the
+ * window's PlayerView and
  * do nothing when no window is open. Size changes go through SetScale and SetCollapsed, which keep
  * the window inside its monitor's work area, and every move is saved to settings.
  */
@@ -112,6 +114,9 @@
                 Current.view.Shutdown();
                 Current.Close();
                 Current = null;
+                // A raise belongs to the closed window; a later window starts pinned as usual.
+                raised = false;
+                forcedFor = IntPtr.Zero;
             }
         }
 
@@ -136,12 +141,27 @@
         {
             var w = Current;
             if (w == null) return;
-            // Clears the window remembered by ShowNow on every tick, so that record lasts at most
-            // one timer interval.
-            forcedFor = IntPtr.Zero;
 
             if (!w.IsVisible) w.Show();
-            if (Pinned) w.ToBottom();
+            if (!Pinned)
+            {
+                // Without pinning there is nothing to hold back, so a raise from ShowNow is
+                // simply forgotten.
+                raised = false;
+                forcedFor = IntPtr.Zero;
+                return;
+            }
+            if (raised)
+            {
+                // A player raised by ShowNow stays up while the window that was in front then,
+                // the desktop, the taskbar or this program keeps the focus. The first window of
+                // another program ends the raise, and the player goes down on this same tick.
+                var fg = Native.GetForegroundWindow();
+                if (fg == forcedFor || DesktopInFront(fg)) return;
+                raised = false;
+                forcedFor = IntPtr.Zero;
+            }
+            w.ToBottom();
         }
 
         void ToBottom()
@@ -166,10 +186,14 @@
         public static void ShowNow()
         {
             if (Current == null) return;
+            // Remembers what was in front and lifts the pinned hold before Show, so neither the
+            // hook nor the timer pushes the window straight back to the bottom.
             forcedFor = Native.GetForegroundWindow();
+            raised = true;
             Current.Show();
             // Setting Topmost true and then back raises the window above the others once, then
-            // restores the configured on-top state.
+            // restores the configured on-top state. While pinned that state is off, and the window
+            // stays on top of the normal windows until UpdatePresence ends the raise.
             Current.Topmost = true;
             Current.Topmost = !Pinned && Settings.Shared.B("playerOnTop");
         }
@@ -235,7 +259,8 @@
         static IntPtr StayAtBottom(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             const int WM_WINDOWPOSCHANGING = 0x46, SWP_NOZORDER = 4;
-            if (msg == WM_WINDOWPOSCHANGING && Pinned && lParam != IntPtr.Zero)
+            // While a ShowNow raise is in force the window is left where it is asked to go.
+            if (msg == WM_WINDOWPOSCHANGING && Pinned && !raised && lParam != IntPtr.Zero)
             {
                 // WINDOWPOS starts with two handles followed by four ints, so flags sit after 16
                 // bytes past the handles; the insert-after handle is at offset IntPtr.Size.
@@ -305,6 +330,12 @@
         static IntPtr forcedFor = IntPtr.Zero;
 
         /// <summary>
+        /// True from ShowNow until the user turns to another program's window; while it holds,
+        /// a pinned window is not pushed to the bottom.
+        /// </summary>
+        static bool raised;
+
+        /// <summary>
         /// Shared by every window Apply creates, since it is built only once.
         /// </summary>
         static DispatcherTimer deskTimer;
